The rating on the start screen only ever lists the top teams. If the saved team is ranked below the rows the screen has, the player never sees where their own team stands, and nothing is highlighted. When there are fewer teams than rating rows, the extra rows are never touched and keep whatever they showed before. The rating should always show the saved team: when it ranks below the visible rows, the last row should show it at its real position, highlighted, and this should be switchable in the inspector. Rows without a team should be hidden.

Today `UpdateRatingViews` runs one loop. It goes while `i < _teamInRatingViews.Length && i < _ratingTeams.Length`, and row `i` always gets team `i` of `_ratingTeams`. That array is sorted by descending `Ranking` in `Initialize`. The row's position text is `i + 1`. It gets a highlight colour and position frame when `i < _ratingHighlightColors.Length`. Its background is highlighted only if that team's `TeamId` equals the saved `currentTeamId`. So the saved team is highlighted only when it happens to be inside the first `_teamInRatingViews.Length` positions. Any lower, and the rating looks exactly the same as for a player with no team at all.

Here is a concrete case. Say there are five rating rows and twelve teams, and the saved team is ninth (index 8 in `_ratingTeams`). Now the rows show positions 1 to 5 and none is highlighted. I want rows 1 to 4 to show positions 1 to 4 as before. Row five should then read "9", with the saved team's icon, upper-cased name and points, and its background highlighted. This is the usual leaderboard pattern: the player's own entry takes the last slot when it is off the board.

The second gap is the other end of the same loop. Because of the `i < _ratingTeams.Length` bound, a database with fewer teams than rows leaves the trailing rows alone. With three teams and five rows, rows four and five keep whatever the prefab or an earlier fill put there. The rating no longer shows only real teams, so those rows should be switched off. The rows that do have a team should be switched on, in case an earlier fill had hidden them.

I keep the data model as it is. `_ratingTeams` stays the full sorted array, and the position of any team in it is its rating position. All the new behaviour is about which position each row shows. I find the saved team's position once. If that position is at or past the number of rows and pinning is enabled, the last row's index is marked as pinned. The loop then goes over every row, not just the ones with a team. A row is active only if `i` is below the smaller of the two lengths. An active row shows position `i`, or the saved team's position if it is the pinned row.

The old loop body did not depend on the row at all, only on the position. So I move it into its own method that fills a given row from a given rating position. That method keeps the existing order of calls, including the comment that unhighlighting leaves the texts white, so the text colour is set again afterwards. The colour and frame now depend on `position`, not on the row index. The highlight check compares the team's `TeamId` with `currentTeamId` as before, so the pinned row is highlighted without any extra branch. For every row that is not pinned, `position == i`, so the output for those rows is what it is today.

I considered pinning in another way: overwrite the last row after the normal loop has run. That would fill the row twice and repeat the colour logic. Passing a position into one fill method is cleaner and keeps a single place that decides how a row looks. I also considered inserting a gap row ("...") before the pinned entry. But there is no such view on this screen, and adding one would mean a prefab change for little gain.

To find the saved team's position I use a small loop over `_ratingTeams` that returns the index, or -1 if the team is not there. `Array.FindIndex` would do the same. But adding `using System;` in a namespace that already has an `Assets.Content.Scripts.System` nearby invites confusion, and the loop is just as clear. The -1 case matters. `ShouldPinCurrentTeam` compares the position with `_teamInRatingViews.Length`, so -1 never pins, and no row tries to index `_ratingTeams[-1]`. In practice `UpdateCurrentTeamView` probably throws first for an unknown saved id, but the rating code itself stays safe.

Pinning is a serialized bool, default true, with a tooltip. It sits in its own "Rating" header next to the existing highlight colours. Someone who wants the old strict top-N board can turn it off in the inspector. No caller sets fields on this component from code; the menu scene only registers the type, and the start tests only fetch the component. So a new private serialized field changes nothing for them, and a prefab without the value picks up the default.

Now the edge cases. If the saved team is inside the top rows, `currentTeamPosition < _teamInRatingViews.Length`, nothing is pinned, and the board is unchanged. If pinning applies, then `currentTeamPosition >= _teamInRatingViews.Length`, which means `_ratingTeams.Length` is larger than the row count. So the last row is always among the active rows and the pinned index is always valid. With zero rows, the pinned index would be -1 and the loop does not run, so nothing breaks. With a single row and the saved team outside first place, that one row shows the saved team. That is what the setting asks for.

One thing I still have to check is the position frame. `SetPositionFrame` is only called when the position has a highlight colour. Before, a row always showed the same position, so its frame could not go stale. Now the last row can show position 5 on one opening and position 9 on the next. If `_ratingHighlightColors` has at least as many entries as there are rows, the frame set for position 5 would stay when the row later shows 9. With the usual setup of a few medal colours and more rows than that, the last row never gets a frame and this does not arise. I note it in case the colour array is ever lengthened. It also probably calls for a way on the row view to clear the frame, which belongs in that class, not here.

Reopening the screen is already handled: `Initialize` can run again while open. The fill method resets the background and text colour every time. The active state is set for every row on every fill. So a row hidden with three teams comes back when the list grows, and a pinned row goes back to its normal team when the saved team moves into the top rows.

For the three-team, five-row case, the present code fills rows one to three and leaves four and five as they were. The new code fills rows one to three the same way and deactivates four and five. For the twelve-team case with the saved team ninth and pinning off, the new code gives the old output: rows 1 to 5, nothing highlighted.

The class summary and the `UpdateRatingViews` summary both describe what the rating shows, so I update them to mention the pinned row and hidden rows. The ticker part of the screen is not affected.

A test should pin down four things. First, with the saved team ranked below the rows, the last row's `PositionHolder` shows its real position and its background is highlighted. Second, with the saved team in the top rows, the board is the plain top N. Third, with pinning off, the saved team does not appear. Fourth, with fewer teams than rows, the surplus rows' game objects are inactive.

@@ -8,7 +8,8 @@
 namespace Assets.Content.Scripts.Core.UI.Screens.Start
 {
     /// <summary>
-    /// The start screen: the saved team, the teams' rating and the ticker of teams.
+    /// The start screen: the saved team, the teams' rating (which always shows the saved team) and
+    /// the ticker of teams.
     /// </summary>
     public class StartScreen : MonoBehaviour, IScreen
     {
@@ -22,6 +23,11 @@
         [SerializeField] private Ticker.Ticker _ticker;
 
         [Space]
+        [Header("Rating")]
+        [Tooltip("Shows the saved team in the last rating row when it is ranked below the shown rows.")]
+        [SerializeField] private bool _pinCurrentTeamInRating = true;
+
+        [Space]
         [Header("Highlight Colors")]
         [SerializeField] private Color[] _ratingHighlightColors;
         [SerializeField] private Color _ratingTextColor = new Color(0.2f, 0.2f, 0.2f);
@@ -90,30 +96,53 @@
         }
 
         /// <summary>
-        /// Fills the rating rows with the best teams; the first rows are coloured and the saved
-        /// team's row is highlighted.
+        /// Fills the rating rows with the best teams; the first positions are coloured and the saved
+        /// team's row is highlighted. When the saved team is ranked below the rows, the last row shows
+        /// it at its own position instead. Rows without a team are hidden.
         /// </summary>
         private void UpdateRatingViews(int currentTeamId)
         {
-            for(int i = 0; i < _teamInRatingViews.Length && i < _ratingTeams.Length; i++)
+            var currentTeamPosition = GetRatingPosition(currentTeamId);
+            var rowsCount = Mathf.Min(_teamInRatingViews.Length, _ratingTeams.Length);
+            var pinnedRowIndex = ShouldPinCurrentTeam(currentTeamPosition) ? _teamInRatingViews.Length - 1 : -1;
+
+            for(int i = 0; i < _teamInRatingViews.Length; i++)
             {
                 var ratingView = _teamInRatingViews[i];
-
-                ratingView.PositionHolder.text = (i + 1).ToString();
-                ratingView.IconHolder.sprite = ApplicationController.Instance.ContentProvider.GetTeamIcon(_ratingTeams[i].TeamId);
-                ratingView.NameHolder.text = _ratingTeams[i].Name.ToUpper();
-                ratingView.PointsHolder.text = _ratingTeams[i].Ranking.ToString();
-
-                // Unhighlighting leaves the texts white, so their colour is set again first.
-                ratingView.SetHighlightedBackgroundState(false);
-                ratingView.SetTextColor(i < _ratingHighlightColors.Length ? _ratingHighlightColors[i] : _ratingTextColor);
-
-                if(i < _ratingHighlightColors.Length)
-                    ratingView.SetPositionFrame(_ratingHighlightColors[i]);
-
-                if(_ratingTeams[i].TeamId == currentTeamId)
-                    ratingView.SetHighlightedBackgroundState(true);
+                var isShown = i < rowsCount;
+
+                ratingView.gameObject.SetActive(isShown);
+
+                if(!isShown)
+                    continue;
+
+                FillRatingView(ratingView, i == pinnedRowIndex ? currentTeamPosition : i, currentTeamId);
             }
+        }
+
+        /// <summary>
+        /// Shows the team at the given rating position in the row; the first positions are coloured
+        /// and the saved team's row is highlighted.
+        /// </summary>
+        private void FillRatingView(TeamInRatingView ratingView, int position, int currentTeamId)
+        {
+            var team = _ratingTeams[position];
+            var hasHighlightColor = position < _ratingHighlightColors.Length;
+
+            ratingView.PositionHolder.text = (position + 1).ToString();
+            ratingView.IconHolder.sprite = ApplicationController.Instance.ContentProvider.GetTeamIcon(team.TeamId);
+            ratingView.NameHolder.text = team.Name.ToUpper();
+            ratingView.PointsHolder.text = team.Ranking.ToString();
+
+            // Unhighlighting leaves the texts white, so their colour is set again first.
+            ratingView.SetHighlightedBackgroundState(false);
+            ratingView.SetTextColor(hasHighlightColor ? _ratingHighlightColors[position] : _ratingTextColor);
+
+            if(hasHighlightColor)
+                ratingView.SetPositionFrame(_ratingHighlightColors[position]);
+
+            if(team.TeamId == currentTeamId)
+                ratingView.SetHighlightedBackgroundState(true);
         }
 
         /// <summary>
@@ -152,6 +181,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns the team's index in the rating, or -1 when the team is not in it
+        /// </summary>
+        private int GetRatingPosition(int teamId)
+        {
+            for(int i = 0; i < _ratingTeams.Length; i++)
+            {
+                if(_ratingTeams[i].TeamId == teamId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the saved team is ranked below the rating rows and has to take the last one
+        /// </summary>
+        private bool ShouldPinCurrentTeam(int currentTeamPosition)
+        {
+            return _pinCurrentTeamInRating && currentTeamPosition >= _teamInRatingViews.Length;
+        }
+
         #endregion // Private Methods
     }
 }
